On the CANopen slave page, a node ID outside 1 to 127 gets a warning, yet leaving the field still stores it in the node, so the configuration can hold an ID that is not valid. Such an entry, or one that is not a number, should be refused and the node's current ID shown again. Other pending edits must still be saved, and a refused ID alone should not count as a change.

Two pieces of code judge the node ID, and they disagree. CheckNodeID compares the value with 1 and 127 and applies the warning color with the NodeIDOutOfRange text. The write-back only asks whether int.TryParse succeeds on textBoxNodeID.Text, and its own comment admits that the range check does not block the write. So the warning is advice only. Text that does not parse has a milder fault: nothing is stored, but the box is left showing something the node does not hold.

Take a node whose ID is 5. If I type 200, the present lines parse it and set NodeID to 200. With the new condition 200 fails the upper bound, NodeID stays 5 and the box goes back to "5". If I empty the box, TryParse fails today, NodeID stays 5 and the box stays empty; afterwards it shows "5" again. The limits themselves do not move: 1 and 127 are still stored, 0 and 128 are not. I put both limits into constants, so the warning and the write cannot drift apart again.

I could ask whether the box currently has warnColor, since CheckNodeID sets that color for a bad ID. I prefer to test the parsed number, because the write should depend on the value and not on what was last painted. I also don't want to return on every bad ID. A node may already carry an ID such as 0 from an earlier save; putting back "0" leaves the entry invalid, and an unconditional return would then keep a new name or autostart setting from ever being stored. So a bad ID is skipped while UserName and Autostart are still written.

There is one case where returning is right: the ID is refused and both the name and the autostart box already match the node. Nothing is left to store, and carrying on would probably mark the project as modified for an entry that was thrown away. Assigning the box's Text probably raises the change handlers, which would set _bModified again, so I clear the flag after the assignment and just before that return. The same handlers should also run CheckNodeID and remove the warning once a valid ID is back. This has to happen before UserName is assigned, otherwise the name comparison would always find them equal.

HardwareManagerMDIView calls LeaveCurrentControl and SetHwNode on this page; neither signature changes, and a commit started from there probably passes through the same write, so it gains the same protection. A test should pin 0, 1, 127 and 128, an empty box, a refused ID together with a new name, a refused ID alone, and a node whose stored ID is already 0 while autostart is toggled. For the refused ID alone it should check that the node is untouched and that no change is announced.

@@ -21,6 +21,12 @@
 
         private static readonly Color warnColor = JetColors.DisconnectedBackground;
 
+        /// <summary>
+        /// Smallest and largest valid CANopen node ID, both inclusive.
+        /// </summary>
+        private const int minNodeID = 1;
+        private const int maxNodeID = 127;
+
         #endregion
 
         #region Private Fields
@@ -107,8 +113,8 @@
 
             try {
                 var value = textBoxNodeID.Value;
-                // Valid node IDs are 1 to 127 inclusive. Both 0 and 128 get the warning color.
-                if (value < 1 || value > 127) {
+                // Both 0 and 128 get the warning color. TransferData refuses the same values.
+                if (value < minNodeID || value > maxNodeID) {
                     SetTextBoxState(textBoxNodeID, _toolTipNodeID, warnColor, Properties.Resources.NodeIDOutOfRange);
                 }
             } catch (InvalidIdentifierException) {
@@ -208,14 +214,29 @@
                     return;
                 }
 
+                int nodeId;
+                var nodeIdValid = int.TryParse(textBoxNodeID.Text, out nodeId)
+                    && nodeId >= minNodeID && nodeId <= maxNodeID;
+
+                if (!nodeIdValid) {
+                    // A bad node ID is put back to the node's own ID. The other fields are still
+                    // written, so a node that already holds a bad ID stays editable.
+                    textBoxNodeID.Text = _hwNode.CANopenSlaveConfig.NodeID.ToString();
+
+                    // If nothing else differs from the node, there is nothing to write. The flag is
+                    // cleared here because resetting the text sets it again.
+                    if (textBoxDeviceName.Text == _hwNode.UserName
+                        && checkBoxAutostart.Checked == _hwNode.CANopenSlaveConfig.Autostart) {
+                        _bModified = false;
+                        return;
+                    }
+                }
+
                 // Write back data to hardware node
                 oldName = _hwNode.UserName;
                 _hwNode.UserName = textBoxDeviceName.Text;
 
-                int nodeId;
-                // The node ID is written only when it parses as an integer. The 1 to 127 check
-                // does not block this write.
-                if (int.TryParse(textBoxNodeID.Text, out nodeId)) {
+                if (nodeIdValid) {
                     _hwNode.CANopenSlaveConfig.NodeID = nodeId;
                 }
 
